When the deployment status reports "not deployed" at startup, the VisionPro deep learning initialization attaches handlers to the deployment service's Deploying, Deployed and DeploymentFailed events, and it never lets go of them. After a deployment succeeds, the service still holds a reference to the initialization object and keeps calling its handlers on every later deployment event, even though nothing is waiting for those events any more. Once a deployment completes, the initialization should stop listening to the deployment service. After a failed deployment it should keep listening, so that a retry is still observed.

The constructor asks the Designer service locator for an IDeploymentStatus. Only when that status exists and IsDeployed is false does it look up an IDeploymentService. If that service is also there, it subscribes three instance methods to Deploying, Deployed and DeploymentFailed. The service is held only in a local variable. Nothing remembers which service was subscribed to, so nothing can ever undo the subscription. The handlers themselves are empty.

As a result, the deployment service's event invocation lists hold delegates bound to this Initialization instance for as long as the service lives. That is probably the whole session. The condition in the constructor shows what the subscription is for: it only matters while the system is not yet deployed. Once Deployed has fired, the reason for listening is gone. Still, the object stays reachable through the events and keeps being invoked on every later deployment cycle. The missing piece is an end to the subscription that matches its start.

I want the object to remember the service it subscribed to, in a private field, and set it only in the branch that actually attaches the handlers. A private helper then detaches all three handlers from that remembered service and clears the field. The Deployed handler calls this helper. Removing a handler while the event is being raised is safe in C#, because the invocation list is copied when the event is raised, so the Deployed callback can detach itself directly.

I considered querying the locator again inside the helper instead of keeping a field. The constructor already shows that the locator can return null, and nothing guarantees it returns the same instance later. Unsubscribing from a different instance would leave the original subscription in place. Keeping the exact instance that received the `+=` is the only reliable way to match it with a `-=`. I also considered detaching on DeploymentFailed. A failure does not mean the system is deployed, and a second attempt raises Deploying again. Dropping the handlers on failure would make the object deaf to the retry. So DeploymentFailed keeps the subscription, and its comment says so, so that nobody later adds a detach there.

Edge cases. If there is no status service, if IsDeployed is already true, or if there is no deployment service, the field stays null and the helper returns at once, so a stray call does nothing. If Deployed were raised twice in quick succession on the same thread, the second call finds the field already cleared and does nothing. Because the helper copies the field into a local and clears it before unsubscribing, it never works against a half-reset state. The Deploying handler is left alone; it still does nothing and stays subscribed until Deployed arrives.

Nothing else in the class changes. Initialize still maps "vproimage[]" to ICogImage arrays, still makes sure the ViDi2 locator is initialized, registers the same factory delegate and returns true. The constructor's signature is unchanged, and it attaches under exactly the same condition as before. The new field and method are private, so no other code can depend on them. The class header comment describes when handlers are attached, so it needs one more clause saying they are removed again after a completed deployment.

Take a session where the status reports IsDeployed false and a deployment service is registered. Today, after construction, each of the three events has one handler bound to the instance. After Deployed fires, each event still has that handler, and a later deployment invokes all three again. With the new lines, construction gives the same three subscriptions plus the remembered service. When Deployed fires, each event drops back to zero handlers from this instance and the field becomes null. If DeploymentFailed fires first, all three stay attached and the field keeps its value, so the following Deploying and Deployed are still received, and that Deployed then detaches.

Now a session where the status reports IsDeployed true. Both today and afterwards, the constructor subscribes to nothing and the field stays null. Nothing can call Deployed on this object, so the helper never runs.

A test should use a fake IDeploymentService in the Designer locator together with a status reporting not deployed. It should construct the object, raise Deployed, and then check that a second Deployed, Deploying or DeploymentFailed no longer reaches the instance. For example, the fake can count its subscribers, and the count should drop from three to zero. A second test should raise DeploymentFailed and check that the subscriber count stays at three. A third should check that with IsDeployed true the fake never gets a subscriber.

@@ -3,7 +3,8 @@
  * the type name "vproimage[]" to ICogImage arrays, makes sure the ViDi2 service locator is set up,
  * and registers a deployment service factory in it. The runtime block later resolves that service
  * through the ViDi2 locator. The constructor attaches empty handlers to deployment events only
- * when a deployment status is available and reports not deployed.
+ * when a deployment status is available and reports not deployed, and detaches them again once
+ * a deployment has completed. A failed deployment keeps them attached so a retry is still seen.
  */
 using Cognex.Designer.DeepLearning.Internal;
 using Cognex.Designer.VisionPro.Interfaces;
@@ -16,6 +17,9 @@
   internal class Initialization : Core.IInitialization
   {
     private static readonly ILogger Logger = LogManager.GetLogger("Cognex.Designer.DeepLearning.Internal.Init.Initialization");
+
+    // The exact service instance the deployment handlers were attached to, or null when none are attached.
+    private IDeploymentService subscribedDeploymentService;
 
     public bool Initialize()
     {
@@ -53,6 +57,7 @@
           deploymentService.Deploying += Deploying;
           deploymentService.Deployed += Deployed;
           deploymentService.DeploymentFailed += DeploymentFailed;
+          subscribedDeploymentService = deploymentService;
         }
       }
     }
@@ -60,11 +65,28 @@
     private void DeploymentFailed(object sender, Exception e)
     {
       // Not relevant in VisionPro
+      // Handlers stay attached here: a failed deployment may be retried.
+    }
+
+    private void DetachDeploymentHandlers()
+    {
+      var deploymentService = subscribedDeploymentService;
+      if (deploymentService == null)
+      {
+        return;
+      }
+
+      subscribedDeploymentService = null;
+      deploymentService.Deploying -= Deploying;
+      deploymentService.Deployed -= Deployed;
+      deploymentService.DeploymentFailed -= DeploymentFailed;
     }
 
     private void Deployed(object sender, IDeploymentSettings e)
     {
       // Not relevant in VisionPro
+      // Once deployed, no further deployment events are needed.
+      DetachDeploymentHandlers();
     }
 
     private void Deploying(object sender, IDeploymentSettings e)
